While an image is being dragged out of the list, the list does not scroll. If the place where the image should go is above or below the visible part, the user has to drop it somewhere in between, scroll by hand and drag again, which is tedious for reports with many images. Holding a dragged image near the top or bottom edge of the scrolling area it came from should scroll that area up or down at a steady, controllable pace. Dropping, cancelling and drags of files from outside should behave as they do now.

Take builds a data object carrying the source list view under "Sender" and hands it to DragDrop.DoDragDrop with DragDropEffects.Move. That call blocks until the drop or cancellation, and nothing around it deals with scrolling. The pointer is captured by the drag for that whole time, so the user cannot reach for a scrollbar, and any target position outside the visible part is out of reach in a single gesture.

Take is the right place for this. Both ImageUploader and ResponsiveImagesContainer start their drags through it, so both gain the behaviour without changing their calls. It also knows exactly when a drag begins and ends, which gives the scrolling a natural lifetime: hook up just before the blocking call, unhook straight after it. A permanent handler on the control would also react to files dragged in from outside, which is not wanted here.

The first question is what to scroll. The list view may have its own ScrollViewer, but a list that grows with its content may have nothing to scroll itself and sit inside an outer viewer. So I walk up the visual tree from the dragged list item and take the first ScrollViewer whose ScrollableHeight is above zero. If there is none, everything already fits vertically, no handler is attached, and the drag runs exactly as today. Nested viewers resolve to the innermost one that can move.

The second question is which event to use. During an OLE drag the ordinary mouse move events do not arrive, and Mouse.GetPosition is not dependable, so the position has to come from the drag events. I use PreviewDragOver on the viewer, because DragEventArgs.GetPosition gives coordinates relative to it and the event keeps arriving while the pointer rests. I register through AddHandler with handledEventsToo set to true, since the handlers attached to the parent window could probably mark the event handled before it tunnels down. My handler never sets Handled itself, so the existing drag logic still gets its turn.

Pace needs care. LineUp and LineDown move by a small pixel step or by a whole item, depending on how the viewer is set up, and drag-over events come faster when the mouse jitters. Without a limit, a shaky hand would make the list race. A static Stopwatch allows at most one step per 60 milliseconds, and it restarts only when a step is really made. I prefer it to the wall clock because a clock adjustment cannot stall it, and it is started on creation so the first drag is not stuck at zero elapsed time.

The edge zone is 24 units, capped at a quarter of the viewer's height. Take a viewer 400 high. With the pointer at 10, the present code leaves the content where it is; the new code sees 10 below 24 and calls LineUp. At 390 it is beyond 376 and LineDown runs. At 200 neither condition holds. In a viewer only 60 high the zone shrinks to 15, so a neutral band from 15 to 45 remains where the user can aim without the content sliding away.

Cleanup matters more here than it first appears. The handler is a static method, and if DoDragDrop threw and left it attached, the next drag would attach a second one, and drags of outside files over that viewer would start scrolling too. I therefore remove it in a finally block around the blocking call. I leave the existing UnassignEvents and CleanAdorners calls where they are, after the call, because changing what happens to them on an exception is a separate matter.

There are limits I accept. Only vertical scrolling is covered, and only in the viewer the drag came from; hovering over a different container does not scroll that one. At the very top or bottom LineUp and LineDown simply have no effect. What still has to be checked by hand is whether the adorners follow properly when content moves under a resting pointer, since they are drawn by DragDropBehaviorHelper, and that AllowDrop is on across the viewer's edge area, because drag-over events only reach elements that accept drops.

A test on an STA thread should pin down that the search skips a viewer with nothing to scroll and picks a scrollable one above it. Beyond that, a manual pass should cover holding near each edge, resting in the middle, cancelling with Escape, and then dragging a file from outside to confirm that no scrolling lingers. Take and Insert keep their signatures, so callers need nothing.

@@ -5,11 +5,15 @@
  * adorners are removed after DoDragDrop returns. Insert handles a drop, processing file drops on a
  * background task and passing other drops to the preview-item helper, and in both cases it marks
  * the report dirty. Exceptions in both methods are logged and not rethrown.
+ * During a drag started by Take, the nearest viewer around the item that can scroll vertically
+ * moves up or down while the pointer is held close to its top or bottom edge.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using VcrApp.Code.Helpers;
 using VcrApp.UC.Panels;
 using VcrUtilsLib.Helpers.MVVC;
@@ -19,6 +23,12 @@
 {
     public class DragAndDropController
     {
+        private const double ScrollEdgeSize = 24;
+        private const int ScrollIntervalMs = 60;
+
+        // Time since the last scroll step, so that the pace does not depend on mouse movement.
+        private static readonly Stopwatch ScrollClock = Stopwatch.StartNew();
+
         public static void Take(ResponsiveImagesContainer container, Point startPoint)
         {
             try
@@ -45,9 +55,26 @@
                 var dataObject = new DataObject("myFormat");
                 dataObject.SetData("Sender", container.ImagesListView);
 
-                // DoDragDrop blocks until the drop completes or is cancelled, so the cleanup below
-                // runs only after the drag ends.
-                DragDrop.DoDragDrop(container.ImagesListView, dataObject, DragDropEffects.Move);
+                var scrollViewer = FindScrollableViewer(listItem);
+                var scrollHandler = new DragEventHandler(ScrollNearEdge);
+                if (scrollViewer != null)
+                {
+                    scrollViewer.AddHandler(DragDrop.PreviewDragOverEvent, scrollHandler, true);
+                }
+
+                try
+                {
+                    // DoDragDrop blocks until the drop completes or is cancelled, so the cleanup
+                    // below runs only after the drag ends.
+                    DragDrop.DoDragDrop(container.ImagesListView, dataObject, DragDropEffects.Move);
+                }
+                finally
+                {
+                    if (scrollViewer != null)
+                    {
+                        scrollViewer.RemoveHandler(DragDrop.PreviewDragOverEvent, scrollHandler);
+                    }
+                }
 
                 DragDropBehaviorHelper.UnassignEvents(parentWindow);
                 DragDropBehaviorHelper.CleanAdorners(container);
@@ -55,6 +82,42 @@
             catch (Exception e)
             {
                  LogsController.Write(typeof(DragAndDropController), e);
+            }
+        }
+
+        private static ScrollViewer FindScrollableViewer(DependencyObject start)
+        {
+            for (var current = start; current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                var viewer = current as ScrollViewer;
+                if (viewer != null && viewer.ScrollableHeight > 0)
+                {
+                    return viewer;
+                }
+            }
+            return null;
+        }
+
+        private static void ScrollNearEdge(object sender, DragEventArgs e)
+        {
+            if (ScrollClock.ElapsedMilliseconds < ScrollIntervalMs)
+            {
+                return;
+            }
+
+            // A low viewer gets narrower edges, so that its middle stays free of scrolling.
+            var viewer = (ScrollViewer)sender;
+            var edge = Math.Min(ScrollEdgeSize, viewer.ActualHeight / 4);
+            var y = e.GetPosition(viewer).Y;
+            if (y < edge)
+            {
+                viewer.LineUp();
+                ScrollClock.Restart();
+            }
+            else if (y > viewer.ActualHeight - edge)
+            {
+                viewer.LineDown();
+                ScrollClock.Restart();
             }
         }
 
